When a party is attached to a SadHeader through one of the SadHeaderParty factories, the caller gets nothing back. Code that wants to go on working with the link it has just made, for example to set further values on it or check it, has to find it again through the relations of the party or the header. Make every one of these factories hand the new link to its caller, for all five kinds of party, and document that. Existing calls that ignore the result must keep working, and the link must be populated as it is today.

Each of the five Create overloads does the same thing: it creates a SadHeaderParty with the header's PersistenceManager, assigns the one party property that matches its first parameter, assigns SadHeader, and ends. The finished row sits in the local oParty, and because the methods are declared void, that reference is dropped at the closing brace. The caller knows a link was made but has no handle on it.

The only way back to the row is to navigate to it. The supervising office party, for one, already reaches its link through GetChild with the EntityRelations entry and the manager's default query strategy. That is reasonable for a link that has existed for a while, but roundabout for one created a line earlier. Depending on the strategy it probably also involves a query, and I would rather not make a caller reason about that just to get at an object the factory was holding a moment before.

The smallest thing that meets the need is to change the return type from void to SadHeaderParty and return oParty once both sides are assigned. I considered an out parameter and a second set of methods with another name. An out parameter would force every existing call to change, and parallel methods would leave ten factories where five suffice. Returning the value leaves the parameter lists alone, so overload resolution picks exactly the same method for any given pair of arguments as it does now.

Take a call with a consignee c and a header h. Today SadHeaderParty.Create(c, h) works as a statement, but var link = SadHeaderParty.Create(c, h) does not compile, since a void result cannot be assigned. Afterwards the statement form still compiles and does the same work, and the second form gives a link on which ConsigneeParty has been set to c and SadHeader to h. With a PremisesParty p in place of c, the link that comes back has had PremisesParty set to p, and the factory touches none of the other party properties.

I want all five overloads to change together. They share one name and differ only in the type of the first argument, so a mix of void and non-void versions would be a trap: code written for a consignor would stop compiling when copied for a declarant, with no reason a reader could find. The local in each method is already the row they should return, so no method needs different treatment.

The return goes last, after the SadHeader assignment, so a caller never receives a half-linked row from a normal return. Failure behaviour does not move. A null header still fails on the first statement, where its PersistenceManager is read, and an exception from either assignment still leaves the method before anything is returned. I am not adding argument checks, because that would alter which exception callers see and has nothing to do with the missing result.

There is one compatibility point to check. An ordinary call statement may ignore a return value, but a method group converted to a void delegate such as Action<ConsigneeParty, SadHeader> would no longer match. I think such a use is unlikely for factories like these, and wrapping the call in a lambda would settle it. The methods are internal, so the effect is confined to this assembly and any friend assemblies, which would need a rebuild.

The factories carry no documentation at present, and the result is now part of what they promise, so I am giving each one a short XML comment in the summary and param form that C# tooling expects, plus a returns element. The text says which party is linked, that the row is created with the header's persistence manager, and that the row comes back with both sides assigned. It claims nothing about saving, because nothing in these methods saves.

A test should call each overload with a party and a header from the same manager, then assert that the result is not null, that its matching party property is the party passed in, and that its SadHeader is the header passed in. One more assertion is worthwhile: the returned row should be the same instance that navigation from the party finds, which shows the factory returns the real link and not a second one. Covering all five kinds matters more than depth on any one, since the likeliest slip in near-identical methods is one that differs from the rest.

@@ -32,39 +32,74 @@
 
       #region Factories
 
-      internal static void Create(ConsigneeParty consigneeParty, SadHeader sadHeader)
+      /// <summary>
+      /// Creates the row that links a consignee party to a header.
+      /// </summary>
+      /// <param name="consigneeParty">The consignee party to link.</param>
+      /// <param name="sadHeader">The header to link to; the row is created with its persistence manager.</param>
+      /// <returns>The new row, with both the party and the header assigned.</returns>
+      internal static SadHeaderParty Create(ConsigneeParty consigneeParty, SadHeader sadHeader)
       {
         var oParty = Create<SadHeaderParty>(sadHeader.PersistenceManager);                
         oParty.ConsigneeParty = consigneeParty;                
         oParty.SadHeader = sadHeader;
+        return oParty;
       }
     
-      internal static void Create(ConsignorParty consignorParty, SadHeader sadHeader)
+      /// <summary>
+      /// Creates the row that links a consignor party to a header.
+      /// </summary>
+      /// <param name="consignorParty">The consignor party to link.</param>
+      /// <param name="sadHeader">The header to link to; the row is created with its persistence manager.</param>
+      /// <returns>The new row, with both the party and the header assigned.</returns>
+      internal static SadHeaderParty Create(ConsignorParty consignorParty, SadHeader sadHeader)
       {
         var oParty = Create<SadHeaderParty>(sadHeader.PersistenceManager);
         oParty.ConsignorParty = consignorParty;
         oParty.SadHeader = sadHeader;
+        return oParty;
       }
 
-      internal static void Create(DeclarantParty declarantParty, SadHeader sadHeader)
+      /// <summary>
+      /// Creates the row that links a declarant party to a header.
+      /// </summary>
+      /// <param name="declarantParty">The declarant party to link.</param>
+      /// <param name="sadHeader">The header to link to; the row is created with its persistence manager.</param>
+      /// <returns>The new row, with both the party and the header assigned.</returns>
+      internal static SadHeaderParty Create(DeclarantParty declarantParty, SadHeader sadHeader)
       {
         var oParty = Create<SadHeaderParty>(sadHeader.PersistenceManager);
         oParty.DeclarantParty = declarantParty;
         oParty.SadHeader = sadHeader;
+        return oParty;
       }
 
-      internal static void Create(PremisesParty premisesParty, SadHeader sadHeader)
+      /// <summary>
+      /// Creates the row that links a premises party to a header.
+      /// </summary>
+      /// <param name="premisesParty">The premises party to link.</param>
+      /// <param name="sadHeader">The header to link to; the row is created with its persistence manager.</param>
+      /// <returns>The new row, with both the party and the header assigned.</returns>
+      internal static SadHeaderParty Create(PremisesParty premisesParty, SadHeader sadHeader)
       {
         var oParty = Create<SadHeaderParty>(sadHeader.PersistenceManager);
         oParty.PremisesParty = premisesParty;
         oParty.SadHeader = sadHeader;
+        return oParty;
       }
 
-      internal static void Create(QuasalixSupervisingOfficeParty party, SadHeader sadHeader)
+      /// <summary>
+      /// Creates the row that links a supervising office party to a header.
+      /// </summary>
+      /// <param name="party">The supervising office party to link.</param>
+      /// <param name="sadHeader">The header to link to; the row is created with its persistence manager.</param>
+      /// <returns>The new row, with both the party and the header assigned.</returns>
+      internal static SadHeaderParty Create(QuasalixSupervisingOfficeParty party, SadHeader sadHeader)
       {
         var oParty = Create<SadHeaderParty>(sadHeader.PersistenceManager);
         oParty.QuasalixSupervisingOfficeParty = party;
         oParty.SadHeader = sadHeader;
+        return oParty;
       }
 
       #endregion
